Code matching chart permits to cells has to read the permit's cell name and repeat the same case-insensitive comparison each time. Let a permit answer directly whether it is for a given cell, ignoring case and never matching a missing name, so lookups cannot drift apart.

The wrapper exposes the cell name taken from the wrapped permit, and nothing that says whether that name is the one a caller has in hand. The SQLite manager therefore spells out string.Equals with OrdinalIgnoreCase when it looks for an existing permit, and again when it pairs a loaded permit with its ENC. The rule for when two cell names are the same belongs with the permit, because a future lookup that uses a plain == would quietly miss a name that differs only in case.

I add a method, IsForCell, that takes a cell name and compares it with this.CellName using the same OrdinalIgnoreCase rule. Making the CellName getter return upper case would change what is read and stored elsewhere, so I leave it alone. I take a string rather than an ENC object because one existing lookup starts from a raw permit's Cell and the other from an ENC's CellName, and a string serves both.

The case that needs care is a missing name. string.Equals gives true for two nulls, so the bare comparison would pair a permit that has no cell with a record that has none either. The method returns false for a null or empty argument before comparing. With a permit for GB50162B, the argument "gb50162b" gives true and "GB50162A" gives false; null gives false whatever the permit holds. Spaces are not trimmed, which keeps the answer equal to today's comparison for any real name.

Nothing existing changes its result, and the class summary gains a sentence about the new question. Callers that hold the permit as IENCPermit probably cannot reach the method until that interface declares it, which still has to be checked; code holding the concrete class can use it at once. A test should pin down a match in differing case, a different cell, and null and empty arguments, including against a permit whose own cell is null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps a Drasavo.Data.ENC.ENCPermit. Cell name and expiry come from it, and their setters
-    /// discard the value.
+    /// discard the value. IsForCell tells whether the wrapped permit is for a given cell name,
+    /// ignoring case.
     /// </summary>
     public class ENCPermit : ChangeTrackingRecord, IENCPermit
     {
@@ -39,6 +40,20 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when this permit's cell name equals the given one, ignoring case. A null or empty
+        /// name gives false, even when the permit has no cell name either.
+        /// </summary>
+        public bool IsForCell(string cellName)
+        {
+            if (string.IsNullOrEmpty(cellName))
+            {
+                return false;
+            }
+
+            return string.Equals(this.CellName, cellName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string DataServer
